Access recovery sometimes treats a fresh support grant as one that was already used. The check against the login history only asks whether a stored reason begins with the grant's id, so an id that happens to be the opening part of a longer, earlier id counts as used although nobody has used it. A shop that is locked out then has to go through support again for no reason. A grant should count as used only when its own complete id is in the history. Grants already recorded must still be recognised, and the history text must stay exactly as it is.

The used-grant lookup in `RequireAsync` builds its marker as `ReasonPrefix + check.GrantId` and asks whether any `FailureReason` starts with it. The marker stops right after the last character of the id. Nothing in it says that the stored id has to stop there too, so the comparison really asks whether some recorded id begins with this one, which is a wider question than the one the code means to ask.

Two ids make it concrete. Suppose a grant with id `REC-104` has been used, so `Reason` produced `Access recovery REC-104 (OTP to the registered mobile): owner password reset`. Now a new grant arrives with id `REC-10`. The present marker is `Access recovery REC-10`, the stored text starts with exactly those characters, and `used` comes out true for a grant that has never been spent. With the closing characters included, the marker is `Access recovery REC-10 (`. The stored text has a `4` where the marker has a space, so it no longer matches and `used` is false.

The same grant coming back has to be found as before. For `REC-104` the new marker is `Access recovery REC-104 (`, and the stored reason begins with precisely that, so `used` is still true. That holds for rows written before this change as well, because `Reason` already puts a space and an opening bracket after the id whichever method text follows. I therefore need no data migration and no second lookup for older rows.

How often the collision can happen depends on how ids are issued, and that is decided outside this code. If they all have one fixed length, none can be a proper prefix of another and the fault stays dormant; that is probably the usual case, but it still has to be checked. The only thing the visible condition demands of an id is that it is not empty, so the lookup should not quietly lean on a length rule that it neither states nor enforces.

I considered requiring a fixed id length in `RequireAsync`, but that would refuse grants that are accepted today and would tie this code to the issuer's format. Storing the id in a column of its own would be the cleanest comparison, yet it means a schema change and a backfill for something the existing text can already answer. Comparing the whole reason for equality does not work either, since the text goes on with the method and a description that the check does not know. Ending the marker with the space and opening bracket that follow the id is the smallest thing that makes the question exact.

The deeper cause is that the format lives in two places: `Reason` interpolates it in full, while the lookup rebuilds only the first part by hand, held together by a comment asking that both keep the same start. I want one private helper, `Marker`, that produces everything up to and including the opening bracket, and both sides should call it. `Reason` then adds the method, the closing bracket and the description, so its output is character for character what it is now. The comment beside the lookup has to change too, because it describes the shorter start.

The lookup keeps its shape: `marker` is still a local string computed before the query, and the query still uses `StartsWith` on it. The helper takes the whole `AccessRecoveryCheck`, which both callers already hold, so it does not raise a separate question about whether the id may be null. One theoretical case remains, an id that itself contains a space followed by an opening bracket; that seems very unlikely for an identifier, and handling it would need a different stored format, so I leave it alone.

A test should seed a history row whose reason comes from `REC-104` and show that a valid grant `REC-10` is let through while `REC-104` is still refused. The reverse order deserves a case as well, with `REC-10` recorded and `REC-104` presented, which passes both today and afterwards. I would also pin the complete string returned by `Reason` for one PIN check and one OTP check, written out literally instead of being built from the helper, because rows already saved depend on that exact text.

@@ -18,6 +18,13 @@
 {
     /// <summary>Login-history marker prefix: one used grant can never be replayed.</summary>
     private const string ReasonPrefix = "Access recovery ";
+
+    /// <summary>
+    /// Closes the grant id inside the marker. Without it, an id that is the opening part of a
+    /// longer used id would look used as well. Saved history rows contain this text, so it must
+    /// not change.
+    /// </summary>
+    private const string MarkerEnd = " (";
 
     /// <summary>
     /// Check the support grant for one action. The grant also decrypts the activation — only this
@@ -43,9 +50,10 @@
         if (!check.Ok || string.IsNullOrEmpty(check.GrantId))
             throw new ForbiddenException(check.Problem ?? "The recovery answer is not valid. Start again.");
 
-        // Replay check: the marker is matched by prefix against reasons written by Reason, so both
-        // must keep the same "Access recovery {id}" start.
-        var marker = ReasonPrefix + check.GrantId;
+        // Replay check: the marker is matched by prefix against reasons written by Reason. Both
+        // take it from Marker, which closes the id, so only this complete id matches and not a
+        // longer one that begins with the same characters.
+        var marker = Marker(check);
         // This only finds grants whose history row was saved; two requests with the same grant
         // running at once can both pass before either saves.
         var used = await db.LoginHistories.AnyAsync(h => h.FailureReason != null && h.FailureReason.StartsWith(marker), ct);
@@ -56,12 +64,25 @@
         return check;
     }
 
-    /// <summary>Login-history reason text for an accepted grant.</summary>
+    /// <summary>
+    /// Login-history reason text for an accepted grant. It always starts with the grant's marker,
+    /// because that start is how a used grant is found again.
+    /// </summary>
     public static string Reason(AccessRecoveryCheck check, string what)
     {
         // Any method other than "pin" is described as the mobile OTP.
         var method = check.Method == "pin" ? "PIN from ElraTro support" : "OTP to the registered mobile";
-        return $"{ReasonPrefix}{check.GrantId} ({method}): {what}";
+        // The marker already holds the opening bracket; only the closing one is added here.
+        return $"{Marker(check)}{method}): {what}";
+    }
+
+    /// <summary>
+    /// The start of every reason written for this grant: "Access recovery {id} (". The single
+    /// definition for writing a reason and for looking one up.
+    /// </summary>
+    private static string Marker(AccessRecoveryCheck check)
+    {
+        return $"{ReasonPrefix}{check.GrantId}{MarkerEnd}";
     }
 
     /// <summary>
